When a lookup-table file chosen for a temperature slot has bad lines, the user is never told. Malformed lines are only noted on the console, a repeated address silently replaces the earlier value, and a file with no usable pair still replaces the slot's table with an empty one. After a load, the user should see which lines were not taken as written and why. A file that cannot be read or yields nothing usable should be refused with an explanation, leaving the slot's current table alone. Clean files should load without any extra prompt, and comment-only lines are not problems.

The parser already decides which lines of a file are usable, but it keeps that knowledge to itself. A line with fewer than two tokens, or with a token that is not bare hex digits, ends in a console message reading "Error in values... skipping" with no line number and no reason. A number too large for uint goes to ExceptionPrint and is dropped in the same way. This is a windowed program, so the person clicking the slot button probably never sees any of it.

The worse half is what happens afterwards. ExecuteLoadConfig is documented to return false only when an exception escapes its loop, so a file in which every line is rejected still counts as a success. load_Temp_Config then returns true, and each slot handler reacts to true by assigning a fresh copy of m_configFile to impedence_values. The result is that a good table is replaced by an empty one, with nothing on screen to say so.

There is a third gap in load_Temp_Config itself. Its catch block logs the exception and falls through to return true. If the file dialog throws, m_configFile probably still holds whatever the previous load left in it, and the handler would copy that into the wrong slot. An exception there has to mean that nothing was loaded, so that path should return false.

Take a file with three lines: "08 00", "0x10 2A" and "# note". Today the first line stores 0x08 mapped to 0, the second is rejected because of the x in the prefix, and the third is rejected because nothing is left once the comment is removed. The console gets the same skipping text twice, and the slot gets one entry. With the new lines the slot still gets that one entry, but an alert says that line 2 is not a plain hex number and names 0x10. The comment line produces neither an alert nor a console message.

Now take a file whose only line is "0x10 2A". Today the table ends up empty, load_Temp_Config returns true, and the slot loses its previous contents. With the new lines the count of zero is noticed, the user reads that no usable address/value pair was found and that the current table is kept, line 2 of the earlier example becomes line 1 here in the listing, and load_Temp_Config returns false. The handler then never reaches its assignment.

I want the zero check in load_Temp_Config and not in ExecuteLoadConfig. The parser is public and has a stated contract about when it returns false, and other code may call it directly. Whether an empty result is acceptable is a question for whoever is about to install a table, and load_Temp_Config sits exactly there. The cost is that an empty file can no longer be used to blank a slot. That looks like an accident of the present behaviour and not a feature, but it is a visible change of outcome.

I also consider refusing any file that contains a bad line. That is stricter than what happens now and would break files that load today with a stray line in them. Keeping the good pairs and telling the user about the rest preserves the resulting table for every file that has at least one usable pair, and leaves the decision to pick another file with the user.

Repeated addresses belong in the same report. When "08 00" is followed by "08 01", the later value wins, and I leave that rule alone. But the first line did not survive as written, so the user should hear about it: the alert says that address 0x08 repeats and that 0x00 is replaced by 0x01. If the second line carries the same value as the first, nothing is lost, so I compare the stored value with the new one and stay quiet when they match.

The problems go into a list of ready-made strings next to m_configFile, each starting with its line number. A richer type for them would be more than is needed, since the only use is to show them. The number has to count every physical line, including blank and comment lines, otherwise it will not match what a text editor shows. That is why the counter is raised at the very top of the loop, before anything can skip ahead.

The list has to be emptied at two points. ExecuteLoadConfig empties it together with the table, because both describe the same file. load_Temp_Config also empties it before the dialog opens, because its catch block now shows an alert, and without that a failure in the dialog could list problems from a file loaded earlier.

Somebody can pick a file that is not a table at all, and then almost every line is a problem and a single token may be enormous. I cap the listing at ten rows followed by a count of the rest, and cut each reason at eighty characters. For that cut to be harmless the explanation has to come first and the offending token last. Whether the alert box grows to fit about a dozen rows still has to be checked on screen.

The branches in the parser are easier to follow if each rejection records its reason and moves on, so I flatten the nested conditions into early exits. The console text for the rejected lines stays, as does the ExceptionPrint call and the trace for address 0x08. Only the comment-only line stops producing the skipping message, because it is now recognised as having no tokens. Extra tokens after the second are still ignored without a report; people may well be using them as loose notes, and flagging them would make ordinary files noisy.

The alert is raised by the slot handler after the copy is stored, so that it can name the slot and give the number of entries that actually went in. It returns at once when there is nothing to say, so a clean file behaves as before. The alert call is wrapped in its own try block that logs, which means a failure to show the message cannot undo a load that has worked, and the catch block in load_Temp_Config can use the same route safely. The public signatures do not change. Another project has its own Temperature_Configuration window with its own slot handlers and parser, so it should not be affected by this one.

Tests can call ExecuteLoadConfig with small temporary files and look at m_configFile. They should pin that mixed files keep exactly their valid pairs, that the later of two repeated addresses wins, that a value such as 123456789 is skipped while the next line still loads, and that a file of rejected lines still returns true from the parser with an empty table. The refusal, the kept slot table and the wording need the dialog, so those are a manual pass: one clean file, one mixed, one with nothing usable, and one that is locked by another program.

@@ -37,6 +37,15 @@
         /// Guards writes to m_configFile in AddRegPair.
         /// </summary>
         private readonly object m_lock = new object();
+        /// <summary>
+        /// Limits that keep the alert readable when the chosen file is not a table at all.
+        /// </summary>
+        private const int MaxListedIssues = 10;
+        private const int MaxIssueLength = 80;
+        /// <summary>
+        /// Lines of the most recently loaded file that were not taken as written, with the reason.
+        /// </summary>
+        private readonly List<string> m_loadIssues = new List<string>();
         public Temperature_Configuration()
         {
             InitializeComponent();
@@ -116,6 +125,7 @@
                         // A copy is stored because m_configFile is cleared on the next load, and
                         // sharing it would empty or overwrite this slot's table.
                         uarttransferclass.temperatureSettings_Info.SlotC_Info.impedence_values = new Dictionary<uint, uint>(m_configFile);
+                        ReportLoadIssues("C");
                 }
             }
         }
@@ -127,6 +137,7 @@
                 if (load_Temp_Config())
                 {
                         uarttransferclass.temperatureSettings_Info.SlotD_Info.impedence_values = new Dictionary<uint, uint>(m_configFile);
+                        ReportLoadIssues("D");
                 }
             }
         }
@@ -138,6 +149,7 @@
                 if (load_Temp_Config())
                 {
                         uarttransferclass.temperatureSettings_Info.SlotJ_Info.impedence_values = new Dictionary<uint, uint>(m_configFile);
+                        ReportLoadIssues("J");
                 }
             }
         }
@@ -149,6 +161,7 @@
                 if (load_Temp_Config())
                 {
                         uarttransferclass.temperatureSettings_Info.SlotK_Info.impedence_values = new Dictionary<uint, uint>(m_configFile);
+                        ReportLoadIssues("K");
                 }
             }
         }
@@ -160,6 +173,7 @@
                 if (load_Temp_Config())
                 {
                         uarttransferclass.temperatureSettings_Info.SlotL_Info.impedence_values = new Dictionary<uint, uint>(m_configFile);
+                        ReportLoadIssues("L");
                 }
             }
         }
@@ -195,13 +209,57 @@
         }
 
         /// <summary>
-        /// Returns false when the dialog is cancelled or ExecuteLoadConfig reports failure, and
-        /// true after a file was chosen and parsed.
+        /// Remembers one problem line for the alert. Reasons name the offending token last, so
+        /// cutting a very long one never hides the explanation.
+        /// </summary>
+        private void AddLoadIssue(int lineNumber, string reason)
+        {
+            if (reason.Length > MaxIssueLength)
+                reason = reason.Substring(0, MaxIssueLength) + "...";
+            m_loadIssues.Add("Line " + lineNumber + ": " + reason);
+        }
+
+        /// <summary>
+        /// Tells the user which lines were not taken as written; silent when the file was clean.
+        /// </summary>
+        private void ReportLoadIssues(string slotName)
+        {
+            if (m_loadIssues.Count == 0)
+                return;
+            ShowLoadAlert("Slot " + slotName + " was loaded (entries: " + m_configFile.Count + "), but some lines were not taken as written.", "Check LUT file");
+        }
+
+        /// <summary>
+        /// Shows the message followed by the first few problem lines and a count of the rest.
+        /// </summary>
+        private void ShowLoadAlert(string messageBoxText, string title)
+        {
+            try
+            {
+                List<string> rows = new List<string>();
+                rows.Add(messageBoxText);
+                rows.AddRange(m_loadIssues.Take(MaxListedIssues));
+                if (m_loadIssues.Count > MaxListedIssues)
+                    rows.Add("... and " + (m_loadIssues.Count - MaxListedIssues) + " more");
+                AlertDialog.MessageBoxShow(string.Join(Environment.NewLine, rows), title, AlertBoxForm.Buttons.OK, AlertBoxForm.Icons.Warning);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Exception in ShowLoadAlert : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when a file was chosen and gave at least one address/value pair.
+        /// Returns false when the dialog is cancelled, and also, after an alert, when the file
+        /// cannot be read or holds no usable pair.
         /// </summary>
         public bool load_Temp_Config()
         {
             try
             {
+                // Problems of an earlier file must not show up in an alert about this one.
+                m_loadIssues.Clear();
                 // Opens in cfg\Watch_Config\Temperature_Config under the application base
                 // directory and restores the previous working directory afterwards.
                 System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog()
@@ -225,8 +283,15 @@
                         // Clears any cursor override so a failed load does not leave a busy cursor
                         // showing.
                         System.Windows.Input.Mouse.OverrideCursor = null;
+                        ShowLoadAlert("The file could not be read. The current table is kept.", "LUT file not loaded");
                         return false;
                     }
+                    // An empty result would wipe the slot's table, so it counts as a failed load.
+                    if (m_configFile.Count == 0)
+                    {
+                        ShowLoadAlert("No usable address/value pair was found in the file. The current table is kept.", "LUT file not loaded");
+                        return false;
+                    }
                 }
                 else
                     return false;
@@ -234,6 +299,9 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Exception in load_Temp_Config :" + ex.Message);
+                // m_configFile may still hold an earlier file here, so it must not be copied.
+                ShowLoadAlert("The file could not be loaded. The current table is kept.", "LUT file not loaded");
+                return false;
             }
             return true;
         }
@@ -242,12 +310,14 @@
         /// Reads one "address value" pair per line. For example, "\t10  2A # note" becomes "10  2A"
         /// and then address 0x10 with value 0x2A; tokens after the second are ignored. It returns
         /// false only when an exception escapes the loop, such as a file that cannot be opened.
+        /// Lines that are skipped, or that replace an earlier value, are noted in m_loadIssues.
         /// </summary>
         public bool ExecuteLoadConfig(string cfgpath)
         {
             try
             {
                 m_configFile.Clear();
+                m_loadIssues.Clear();
 
                 using (var reader = new StreamReader(cfgpath))
                 {
@@ -257,8 +327,11 @@
                         return false;
                     }
                     string line;
+                    int lineNumber = 0;
                     while ((line = reader.ReadLine()) != null)
                     {
+                        // Blank and comment lines count too, so the number matches a text editor.
+                        lineNumber++;
                         uint regAddr, regVal;
                         string[] keyValue;
 
@@ -277,50 +350,53 @@
                         // Trims again to drop the spaces left before a removed '#' comment.
                         line = line.Trim();
                         keyValue = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                        // Lines with fewer than two tokens, including lines holding only a
-                        // comment, are logged and skipped.
-                        if (keyValue.Count() >= 2)
+                        // A line holding only a comment leaves no token and is not a problem.
+                        if (keyValue.Length == 0) continue;
+
+                        if (keyValue.Length < 2)
                         {
-                            // Tokens must be bare hex digits, so a "0x10" prefix or a sign causes
-                            // the line to be skipped.
-                            if ((IsValid(keyValue[0]) && (IsValid(keyValue[1]))) == true)
+                            Console.WriteLine("Error in values... skipping");
+                            AddLoadIssue(lineNumber, "skipped, no value after " + keyValue[0]);
+                            continue;
+                        }
+                        // Tokens must be bare hex digits, so a "0x10" prefix or a sign causes
+                        // the line to be skipped.
+                        if (!IsValid(keyValue[0]) || !IsValid(keyValue[1]))
+                        {
+                            Console.WriteLine("Error in values... skipping");
+                            string badToken = IsValid(keyValue[0]) ? keyValue[1] : keyValue[0];
+                            AddLoadIssue(lineNumber, "skipped, not a plain hex number: " + badToken);
+                            continue;
+                        }
+                        try
+                        {
+                            // A token too large for uint throws; the catch below skips only that
+                            // line, and parsing continues.
+                            regAddr = Convert.ToUInt32(keyValue[0], 16);
+                            regVal = Convert.ToUInt32(keyValue[1], 16);
+                            // The later line wins, but the user should know a value was lost.
+                            uint oldVal;
+                            if (m_configFile.TryGetValue(regAddr, out oldVal) && oldVal != regVal)
+                                AddLoadIssue(lineNumber, "address 0x" + regAddr.ToString("X2") + " repeats, 0x" + oldVal.ToString("X2") + " is replaced by 0x" + regVal.ToString("X2"));
+                            AddRegPair(regAddr, regVal);
+                            // Address 0x08 with value 0 or 1 only writes a console trace; the
+                            // pair itself is already stored.
+                            if (regAddr == 0x08)
                             {
-                                try
+                                if (regVal == 0x00)
                                 {
-                                    // A token longer than eight hex digits overflows uint and
-                                    // throws; the catch below skips only that line, and parsing
-                                    // continues.
-                                    regAddr = Convert.ToUInt32(keyValue[0], 16);
-                                    regVal = Convert.ToUInt32(keyValue[1], 16);
-                                    AddRegPair(regAddr, regVal);
-                                    // Address 0x08 with value 0 or 1 only writes a console trace;
-                                    // the pair itself is already stored.
-                                    if (regAddr == 0x08)
-                                    {
-                                        if (regVal == 0x00)
-                                        {
-                                            Console.WriteLine("0");
-                                        }
-                                        else if (regVal == 0x01)
-                                        {
-                                            Console.WriteLine("1");
-                                        }
-                                    }
+                                    Console.WriteLine("0");
                                 }
-                                catch (Exception ex)
+                                else if (regVal == 0x01)
                                 {
-                                    ExceptionPrint.PrintException(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message, false);
+                                    Console.WriteLine("1");
                                 }
-
-                            }
-                            else
-                            {
-                                Console.WriteLine("Error in values... skipping");
                             }
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            Console.WriteLine("Error in values... skipping");
+                            ExceptionPrint.PrintException(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message, false);
+                            AddLoadIssue(lineNumber, "skipped, number too large: " + keyValue[0] + " " + keyValue[1]);
                         }
                     }
                 }
